A player who wants the tame window's full skill text only now and then has to change the setting in the config each time. Let players pick an optional key, "Long tame skill text key", that switches between the long and short text in game, unset by default.

The long skill text of the tame window is a plain on/off entry of the player's own, bound through Config.Bind with false as its default. The window itself has a KeyboardShortcut right above it, but the text length has none, so the only way to change it is through the configuration. That is awkward for text that is useful while learning what a skill does and clutter afterwards.

I want a second KeyboardShortcut entry in the same section, bound the same way and also defaulting to KeyCode.None. The key should flip the existing LongText entry instead of keeping a separate temporary state. That way there is one truth for the text length, whoever reads LongText needs no new knowledge, and the choice normally persists as any other config value does. Something has to watch the key each frame. A coroutine started beside the binding keeps that here, with no need to touch whatever per-frame code the plugin may have elsewhere.

With LongText at false and the new key set to F8, pressing F8 today does nothing to the entry; afterwards the first press makes it true and the second makes it false again. With the key left at None, IsDown never reports a press, so LongText stays exactly what the player configured. The shortcut is read from its entry every frame, so a key picked during play works without a restart. IsDown is true only in the frame of the press, so holding the key flips the text once.

One limit is that the check does not know about text fields, so a bare letter would also flip the setting while the player types in chat. The description says so and suggests a combination. A window that is already open probably picks up the new value when it next draws, but that still has to be checked in game, along with the unset key, two presses in a row and a rebind during play. The opening comment speaks of a single key for the tame window and needs to cover both.

@@ -1,9 +1,10 @@
 /*
  * Binds the settings of companion levels, work, unstuck moves, talk and gear, of tame skills and
  * the tame window, and of mounts and barracks, each to a static field in Content. Most go through
- * Bind or Range and are described as server settings. The tame window's key and text length go
- * through Config.Bind and belong to the player. Every switch here defaults to off.
+ * Bind or Range and are described as server settings. The tame window's two keys and its text
+ * length go through Config.Bind and belong to the player. Every switch here defaults to off.
  */
+using System.Collections;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -36,6 +37,9 @@
             // key. KeyCode.None leaves the key unset until the player picks one.
             Content.TameWindow.Key = Config.Bind("6 - World", "Tame window key", new KeyboardShortcut(KeyCode.None), "Tame window key. Opens the window of the tame you point at or ride. Empty turns the key off.");
             Content.TameWindow.LongText = Config.Bind("6 - World", "Long tame skill text", false, "Long tame skill text. The tame window says in full what each skill does.");
+            // The key flips the entry above, so the choice is kept like any other setting.
+            ConfigEntry<KeyboardShortcut> longTextKey = Config.Bind("6 - World", "Long tame skill text key", new KeyboardShortcut(KeyCode.None), "Long tame skill text key. Switches Long tame skill text on and off. It also acts while you type, so a combination with Ctrl or Alt is better than a bare letter. Empty turns the key off.");
+            StartCoroutine(FlipLongTameText(longTextKey));
             Content.MountsFight.Setting = Bind("0 - Features", "Fight from the saddle", false, "Fight from the saddle. While riding, the attack key is yours and the mount does not bite. This is a server setting.");
             // Mount growth with level, below, only acts while this is on.
             Content.MountSize.Setting = Bind("0 - Features", "Mount size", false, "Mount size. A saddled mount stands bigger, by its kind (a wolf half again), so a rider fits on it. This is a server setting.");
@@ -55,5 +59,17 @@
             // pace whatever the value.
             Content.Mounts.FedRegen = Range("0 - Features", "Fed mount stamina regen multiplier", 1f, 0.1f, 5f, "Fed mount stamina regen multiplier. How fast a fed mount gets its stamina back: 2 is twice as fast. A hungry mount keeps its own slow pace. This is a server setting.");
         }
+
+        /// <summary>Flips the tame window's long text each time the player presses the key.</summary>
+        private IEnumerator FlipLongTameText(ConfigEntry<KeyboardShortcut> key)
+        {
+            while (true)
+            {
+                // Read every frame, so a key picked during play works at once.
+                if (key.Value.IsDown())
+                    Content.TameWindow.LongText.Value = !Content.TameWindow.LongText.Value;
+                yield return null;
+            }
+        }
     }
 }
